On the level-failed screen the cursor stops dead at both ends of the three choices, so a player on "exit" who wants "retry" has to press up twice. Many menus let the cursor wrap around. Add an option, `WrapCursor`, that lets the cursor wrap from the last choice to the first and back. It stays off by default so the current behaviour does not change.

In the Main state, `Update` moves the cursor down only when `_currentCurPos < 2`, and up only when `_currentCurPos > 0`. A down press on the last choice, whether a new D-pad press or a held stick with `_activeCtr == _activeCtrMax`, falls into the down branch and does nothing. `_activeCtr` is not reset either, so the cursor does not even flip to its second frame. That clamping is deliberate and the comment says so, but with only three rows, wrapping is the quicker way to reach the far end. The screen has no way to ask for it.

I want this to be an option rather than a new default. `MenuCollection` builds this screen with `new LevelFailed(Content, screenSize, input)` and only subscribes to events and calls `ResetDialogs`, `Update` and `Draw`. A public auto-property `WrapCursor` that defaults to false leaves all of those calls unchanged, and a caller that wants wrapping sets it once after construction. I considered a constructor parameter, but it would change the signature that `MenuCollection` uses, and a property is more in keeping with how this class exposes its events.

Each existing clamp gets an `else if (WrapCursor)` branch that jumps to the other end. Down from index 2 goes to 0, and up from 0 goes to 2. Both branches also reset `_activeCtr` to 0, just as a normal move does. That keeps the held-stick throttle intact: a held stick at the bottom with wrapping on steps to the top only after the counter climbs back to 15, and then keeps cycling at the same pace. The cursor also shows its second frame after a wrap, just as it does after any move. The clamping comment on the down branch becomes false once wrapping exists, so it has to say that clamping now depends on the option. The A-button switch is untouched, because wrapping only ever lands on index 0 or 2, both of which it already handles.

Take `_currentCurPos` at 2 with a fresh DPadDown press. Today, and with `WrapCursor` false, the position stays 2 and `_activeCtr` stays at 15, so the cursor keeps frame 0. With `WrapCursor` true, the position becomes 0 and `_activeCtr` becomes 0 before the trailing increment raises it to 1. `Draw` then uses source X 58 at the first row. Likewise, at position 0 with the left stick pushed up and the counter at 15, today nothing happens, but with wrapping on the cursor lands on position 2.

A test should pin down four things. With the default, both ends still clamp and leave the counter alone. With `WrapCursor` on, each end wraps once per new D-pad press. A held stick wraps only when `_activeCtr` has returned to `_activeCtrMax`. And an A press right after a wrap to index 2 still opens the exit dialog.

@@ -28,6 +28,12 @@
         public delegate void ExitDelegate();
         public event ExitDelegate OnExit;
 
+        /// <summary>
+        /// When true, moving down from the last choice goes to the first and moving up from the
+        /// first goes to the last. Off by default, so the cursor clamps at both ends.
+        /// </summary>
+        public bool WrapCursor { get; set; }
+
         Texture2D _menuSprite;
         AnimatingSprite _defeatASprite;
         Vector2 _screenSize;
@@ -168,12 +174,18 @@
                     // back at 15, so it steps once every 15 updates.
                     if (_input.IsNewPress(Buttons.DPadDown) || (_input.CurrentGamepadState.ThumbSticks.Right.Y < 0 && _activeCtr == _activeCtrMax) || (_input.CurrentGamepadState.ThumbSticks.Left.Y < 0 && _activeCtr == _activeCtrMax))
                     {
-                        // Clamps at the last choice, index 2.
+                        // Stops at the last choice, index 2, unless WrapCursor sends it back to
+                        // the first.
                         if (_currentCurPos < 2)
                         {
                             _activeCtr = 0;
                             _currentCurPos++;
                         }
+                        else if (WrapCursor)
+                        {
+                            _activeCtr = 0;
+                            _currentCurPos = 0;
+                        }
                     }
 
                     else if (_input.IsNewPress(Buttons.DPadUp) || (_input.CurrentGamepadState.ThumbSticks.Right.Y > 0 && _activeCtr == _activeCtrMax) || (_input.CurrentGamepadState.ThumbSticks.Left.Y > 0 && _activeCtr == _activeCtrMax))
@@ -182,6 +194,11 @@
                         {
                             _activeCtr = 0;
                             _currentCurPos--;
+                        }
+                        else if (WrapCursor)
+                        {
+                            _activeCtr = 0;
+                            _currentCurPos = 2;
                         }
                     }
 
